A merchant's map pin is built once, when the record is read from JSON, and then never changes. If code later corrects the name, the street, the city or the coordinates of a merchant, the pin keeps showing the old label, address and position. A merchant whose coordinates are filled in afterwards never gets a pin at all. The pin should always match the merchant's current details and position, including a pin that a map is already showing. The existing rule should still hold: coordinates of exactly 0,0 mean the merchant has no pin.

The pin is built in one place only. SetMapPin runs once, at the end of FromJObject, after the object initializer has filled every field. It returns early when Lat and Lng are both exactly 0. Otherwise it creates a new Pin whose Label is Description, whose Address is AddressDescOne and whose Location is made from Lat and Lng. The header comment says outright that these values are copied at that moment and that later assignments do not reach MapPin. Every property involved has a public auto-implemented setter, so nothing stops a caller from changing them afterwards. The result is a pin that quietly disagrees with the object that owns it.

The cleanest way to keep them in step is to make the setters of the five inputs to the pin do the refreshing. Those inputs are Description, Address, City, Lat and Lng. City matters because AddressDescOne reads it. Code, PostalCode and Province feed nothing on the pin, so they stay auto-properties. Each of the five gets a private backing field and a setter that stores the value and then calls SetMapPin. The public names and types stay the same, so object initializers and every reader keep working as they do now.

I also considered making SetMapPin public and asking callers to invoke it after they change something. That keeps the same trap the header comment warns about, only with the blame moved to the caller. A computed MapPin getter that builds a new Pin on every read would be worse. The detail page adds SelectedMerchant.MapPin to mainMap.Pins, and a fresh object on each read would never be the same one the map holds. For the same reason SetMapPin should not throw the old pin away. When a pin already exists, it updates Label, Address and Location in place and only creates a Pin the first time. Those are bindable properties on the MAUI Pin, so a map that already shows the pin should probably follow the change. That still needs checking on a device.

The 0,0 rule has to work both ways now. A record can now move from "has a position" to "no position". When both coordinates are exactly 0, SetMapPin sets MapPin to null instead of just returning. That matches what a freshly built record with 0,0 already gets. A map that already holds the old pin keeps showing it until the page removes it, which is the caller's business. The comment above the check is reworded so it no longer says MapPin "stays" null.

FromJObject changes as a side effect. Inside the object initializer each setter fires in turn. By the time Lat and Lng have been assigned, the pin already exists with the final Description, Address and City, because those come earlier in the initializer. The explicit newitem.SetMapPin() call and its comment about needing to come after the initializer are no longer true, so both go. A short remark says the setters have built the pin. The header comment is rewritten to describe the new behaviour.

There is one transient state I accept. When a record at 0,0 gets Lat assigned before Lng, the pin briefly exists at (Lat, 0). The Lng assignment then moves it to the right place. The same happens inside FromJObject. Assigning both in sequence always ends in the right place, and nothing reads the pin between the two assignments. The float-to-double conversion inside Location is the same as before. An initializer that runs setters before the pin exists is also harmless, since the first coordinate assignment creates it.

Take a merchant read with Descrizione "Bar", Indirizzo "Via Roma 1", Citta "Milano" and non-zero coordinates. Both before and after the change, MapPin.Address is "Via Roma 1, Milano". If code then sets City to "Monza", the current code leaves the pin at "Via Roma 1, Milano". The new code gives "Via Roma 1, Monza" on the same Pin instance that was there before.

Second example: a merchant read with GPSLat and GPSLong both 0 has MapPin null. If the coordinates are filled in later, the current code leaves MapPin null forever. With the change, MapPin becomes a pin at those coordinates, labelled with the current Description.

Tests should check several things. The pin fields match the record right after FromJObject. Changing Description, Address, City, Lat or Lng updates the pin while the MapPin reference stays the same. Changing PostalCode or Province leaves the pin alone. Resetting both coordinates to 0 makes MapPin null again, and a record parsed with 0,0 still has a null MapPin.

@@ -1,7 +1,7 @@
 /*
- * Builds merchant records from JSON, each with an optional map pin. FromJObject fills every field
- * first and then calls SetMapPin. The pin copies Description, AddressDescOne and the coordinates
- * at that moment, so setting those properties later does not update MapPin.
+ * Builds merchant records from JSON, each with an optional map pin. Setting Description, Address,
+ * City, Lat or Lng refreshes MapPin, so the pin always shows the current label, address and
+ * position. An existing pin is updated in place rather than replaced.
  */
 using Microsoft.Maui.Controls.Maps;
 using Microsoft.Maui.Devices.Sensors;
@@ -10,13 +10,34 @@
 namespace com.albedex.velmevex.Entities {
     public class MerchantItem {
         public string Code { get; set; }
-        public string Description { get; set; }
-        public string Address { get; set; }
+        private string description;
+        private string address;
+        private string city;
+        private float lat;
+        private float lng;
+
+        public string Description {
+            get { return description; }
+            set { description = value; SetMapPin(); }
+        }
+        public string Address {
+            get { return address; }
+            set { address = value; SetMapPin(); }
+        }
         public string PostalCode { get; set; }
-        public string City { get; set; }
+        public string City {
+            get { return city; }
+            set { city = value; SetMapPin(); }
+        }
         public string Province { get; set; }
-        public float Lat { get; set; }
-        public float Lng { get; set; }
+        public float Lat {
+            get { return lat; }
+            set { lat = value; SetMapPin(); }
+        }
+        public float Lng {
+            get { return lng; }
+            set { lng = value; SetMapPin(); }
+        }
         public Pin MapPin { get; private set; }
 
         /// <summary>
@@ -46,16 +67,19 @@
         }
 
         private void SetMapPin () {
-            // Exactly 0,0 is taken to mean no position, so MapPin stays null and callers must
+            // Exactly 0,0 is taken to mean no position, so MapPin is null then and callers must
             // allow for that.
             if (Lat == 0 && Lng == 0) {
+                MapPin = null;
                 return;
             }
-            MapPin = new Pin {
-                Label = Description,
-                Address = AddressDescOne,
-                Location = new Location(Lat, Lng)
-            };
+            if (MapPin == null) {
+                MapPin = new Pin();
+            }
+            // Update the same pin in place, so a map that already shows it follows the change.
+            MapPin.Label = Description;
+            MapPin.Address = AddressDescOne;
+            MapPin.Location = new Location(Lat, Lng);
         }
 
         public static MerchantItem FromJObject (JObject JItem) {
@@ -69,8 +93,7 @@
                 Lat = (float)JItem["GPSLat"],
                 Lng = (float)JItem["GPSLong"]
             };
-            // Must come after the initializer, since the pin reads the fields just set.
-            newitem.SetMapPin();
+            // The setters above have already built MapPin from the fields just set.
             return newitem;
         }
 
